The typed WeakDelegateCommand<T> hard-casts whatever WPF passes as the command parameter. In XAML, CommandParameter="3" or "True" arrives as a string, so a command typed on int or bool throws InvalidCastException. WPF also queries CanExecute with a null parameter before bindings settle, and that throws for value types. The typed command should accept such parameters when they can sensibly be turned into T, including enum names, integral enum values, numeric widening and nullable targets. When a parameter cannot become a T, CanExecute should report false rather than throw. Execute should fail with an InvalidCastException that names both types.

Today the generic command routes the explicit ICommand members straight to the typed overloads with a cast: ICommand.CanExecute does CanExecute((T)parameter) and ICommand.Execute does Execute((T)parameter). The class comment already admits the consequence. A parameter of another type throws InvalidCastException, and null throws when T is a value type. That second case is a NullReferenceException from unboxing null. The typed overloads themselves are fine. The weakness is entirely in how an untyped object becomes a T on the way in.

That matters because of where these parameters come from. A command used from markup gets its CommandParameter as written. A literal in XAML is a string, so a WeakDelegateCommand<int> bound with CommandParameter="3" receives the object "3". Under the current lines (int)"3" throws InvalidCastException inside CanExecute. That exception escapes into WPF's command-source update code. WPF also asks CanExecute while the parameter binding has not produced a value yet, which means a null parameter. For a WeakDelegateCommand<int> that is (int)null, which throws as well. For Activate, typed on string, and the Product commands the cast happens to work, but only because null and exact matches are the only things those commands receive.

What I want is a single conversion step inside the generic class that both ICommand members use. Values already of type T pass through untouched, and that keeps today's behaviour for every caller that hands in the right type. A null parameter is accepted as default(T) only when T can actually hold null, meaning a reference type or a Nullable. That is exactly the set for which the cast already succeeded. Anything else goes through a short chain of conversions. If none produces a T, the step reports failure.

For the conversion itself the code suggests Convert.ChangeType. It handles "3" to int and long to int, but it knows nothing of enum names, Guid or Nullable targets, and it throws on non-IConvertible targets. The TypeConverter that TypeDescriptor.GetConverter returns for typeof(T) is closer to what XAML itself does. Int32Converter parses "3", BooleanConverter parses "True", EnumConverter parses a member name, and NullableConverter wraps all of those for int? and turns an empty string into null. A type that carries its own TypeConverterAttribute is honoured as well. So the TypeConverter comes first, asked with CanConvertFrom for the parameter's runtime type and converted with the invariant culture. A markup literal should not change meaning with the user's locale.

The TypeConverter route leaves two gaps. Number converters only convert from strings, so a boxed long or double headed for an int command is refused. The enum converter does not take integers either. After the converter I therefore try Enum.ToObject when the underlying target is an enum and the parameter is IConvertible. After that I try Convert.ChangeType when both sides are IConvertible. Both use the type with any Nullable wrapper stripped, because Convert.ChangeType and Enum.ToObject cannot target Nullable<T>. The enum check must come before ChangeType, since ChangeType to an enum type is not supported. I keep the stripped type and the null-acceptance flag in two static readonly fields of the generic class. They depend only on T and are computed once per closed type.

I do not call GetConverter once and cache the converter in a field. TypeDescriptor keeps its own cache, and asking each time respects converters registered at runtime. CanExecute runs often under CommandManager, but a cached lookup is cheap next to a WPF layout pass.

Error handling needs care. BaseNumberConverter reports malformed text such as "abc" for an int by throwing a plain System.Exception that wraps the FormatException. Enum.ToObject throws ArgumentException for an unsupported source type, and ChangeType throws InvalidCastException, FormatException or OverflowException. There is no narrower type that covers all of them. So the conversion calls sit in a try that catches Exception and reports failure. A comment there says why, so nobody tightens it later and reintroduces the crash. After conversion there is one more check. A converter may legitimately return null, as NullableConverter does for "", and that is accepted only when T allows null. A converter may also return some other type, and that counts as failure rather than an unchecked cast. Testing converted with "is T" works for Nullable targets too, because a boxed int satisfies "is int?" and unboxes into it.

With that step in place, ICommand.CanExecute returns false when the parameter cannot become a T, and otherwise forwards the converted value to the typed overload. That is the useful answer for a command source: a button whose parameter is nonsense is disabled instead of throwing during every requery. ICommand.Execute cannot return false, and silently doing nothing would hide a genuine binding mistake. So it still throws InvalidCastException, the same exception type a wrong-typed caller gets today. The message now names the parameter's runtime type, or null, and the target type. It is formatted with the invariant culture.

Two concrete cases. For a WeakDelegateCommand<int>, ICommand.CanExecute("3") today throws InvalidCastException. Afterwards Int32Converter yields 3, and the result is canExecuteMethod(3). The same command with a null parameter throws today. Afterwards CanExecute returns false because int cannot hold null, and Execute(null) throws InvalidCastException naming null and System.Int32. For a WeakDelegateCommand<int?>, the parameter "" becomes null and the delegates receive null. The parameter "7" becomes 7 through NullableConverter.

Some edge cases I want to think through. For T of string, a string parameter matches directly. A boxed int parameter now passes through ChangeType and arrives as "5" where it used to throw. That is a widening in what is accepted, not a change for anyone passing strings. For T of object everything is already a T. For a reference type like Product with no converter, CanConvertFrom(typeof(string)) is false on the base TypeConverter, and Product is not IConvertible. So a stray string makes CanExecute false and Execute throw, as before but with a clearer message. A value that converts but falls outside a numeric range, such as a long too large for int, fails through the caught OverflowException.

The typed public overloads CanExecute(T) and Execute(T) stay exactly as they are. Code that already holds a T calls them directly and never goes through conversion. The existing tests construct a WeakDelegateCommand<string> and work with string values, so nothing they do changes. The constructors, the null-delegate rule and the CanExecuteChanged plumbing through WeakEventHandlerManager are untouched. The non-generic command ignores its parameter, so it needs nothing new.

Two comments become false and must be rewritten. The file header says the typed form casts the object parameter to T, and the class summary describes the InvalidCastException and null behaviour of the cast. Both need to describe conversion, the false result from CanExecute and the exception from Execute instead. The conversion needs TypeDescriptor and TypeConverter from System.ComponentModel and CultureInfo from System.Globalization. Both usings have to be added, and both live in assemblies a WPF project already references.

A test should pin down several things. A WeakDelegateCommand<int> driven through the ICommand interface with "3" passes 3 to its delegates. Null on that command yields CanExecute false, and Execute throws InvalidCastException. An enum-typed command accepts both a member name and its integral value. An int? command maps "" to null. A Product-like reference type receiving an unrelated string reports false from CanExecute. And a string command still receives null unchanged.

@@ -1,13 +1,16 @@
 /*
  * Implements WPF ICommand by forwarding Execute and CanExecute to supplied delegates, in a
- * parameterless form and a typed form that casts the object parameter to T. CanExecuteChanged
+ * parameterless form and a typed form that converts the object parameter to T, so XAML literals
+ * such as "3", "True" or an enum name reach a typed command as values. CanExecuteChanged
  * subscribers are handed to WeakEventHandlerManager and kept in a list of WeakReference.
  * RaiseCanExecuteChanged has the manager call the stored handlers, after which WPF asks CanExecute
  * again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Drametra.ViewModel
@@ -76,8 +79,11 @@
     }
 
     /// <summary>
-    /// Typed variant: the explicit ICommand members cast the object parameter to T, so a parameter
-    /// of another type throws InvalidCastException, and null throws when T is a value type.
+    /// Typed variant: the explicit ICommand members convert the object parameter to T. A value
+    /// already of type T passes unchanged, null is accepted when T is a reference type or Nullable,
+    /// and other values go through the TypeConverter of T, enum conversion of integral values and
+    /// Convert.ChangeType, all with the invariant culture. When no conversion yields a T,
+    /// ICommand.CanExecute returns false and ICommand.Execute throws InvalidCastException.
     /// </summary>
     public class WeakDelegateCommand<T> : ICommand
     {
@@ -90,6 +96,14 @@
         readonly Action<T> executeMethod = null;
         readonly Func<T, bool> canExecuteMethod = null;
 
+        /// <summary>
+        /// T with any Nullable wrapper removed, the target of enum and IConvertible conversion,
+        /// and whether a null parameter is a valid T (reference types and Nullable).
+        /// </summary>
+        private static readonly Type parameterType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        private static readonly bool parameterAcceptsNull =
+            !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+
         public WeakDelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
         {
             if (executeMethod == null && canExecuteMethod == null)
@@ -118,7 +132,11 @@
 
         bool ICommand.CanExecute(object parameter)
         {
-            return CanExecute((T)parameter);
+            // A parameter that can not become a T (for instance null before a binding has a value
+            // for a value-typed command) disables the command instead of throwing.
+            T value;
+            if (!TryConvertParameter(parameter, out value)) return false;
+            return CanExecute(value);
         }
 
         public event EventHandler CanExecuteChanged
@@ -129,10 +147,61 @@
 
         void ICommand.Execute(object parameter)
         {
-            Execute((T)parameter);
+            T value;
+            if (!TryConvertParameter(parameter, out value))
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "Command parameter of type {0} can not be converted to {1}",
+                    parameter == null ? "null" : parameter.GetType().FullName, typeof(T).FullName));
+            Execute(value);
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a parameter that arrived through ICommand to T. Values already of type T pass
+        /// unchanged; null is accepted only when T can hold it. Otherwise the TypeConverter of T is
+        /// tried (this turns XAML strings such as "3", "True" or an enum name into values), then
+        /// integral values for enums, then Convert.ChangeType for IConvertible targets.
+        /// Returns false when none of these yields a T.
+        /// </summary>
+        private static bool TryConvertParameter(object parameter, out T value)
+        {
+            value = default(T);
+            if (parameter == null)
+                return parameterAcceptsNull;
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            object converted;
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+                if (converter != null && converter.CanConvertFrom(parameter.GetType()))
+                    converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                else if (parameterType.IsEnum && parameter is IConvertible)
+                    converted = Enum.ToObject(parameterType, parameter);
+                else if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(parameterType))
+                    converted = Convert.ChangeType(parameter, parameterType, CultureInfo.InvariantCulture);
+                else
+                    return false;
+            }
+            catch (Exception)
+            {
+                // Number converters report malformed text with a plain Exception rather than
+                // FormatException, so nothing narrower catches every rejected value.
+                return false;
+            }
+
+            if (converted == null)
+                return parameterAcceptsNull;
+            if (!(converted is T))
+                return false;
+            value = (T)converted;
+            return true;
+        }
         protected virtual void OnCanExecuteChanged()
         {
             WeakEventHandlerManager.CallWeakReferenceHandlers(this, _canExecuteChangedHandlers);
